The file updater descriptor is identified by its content identifier and the two versions of its step. That rule is currently spelled out twice, once in Equals and once in GetHashCode, each with its own long path to the content identifier, and only a comment ties the two together. Anyone who changes what identifies a descriptor must remember both places, and a miss would silently break its use as a key in sets and dictionaries. Please have the class state its identity in one place. Equality results, hash values and the public members must stay as they are.

The descriptor has a clear idea of identity: the content identifier of the file definition, FromVersion and ToVersion. The trouble is that this idea is written down twice in code. Equals compares the three values one by one, and GetHashCode XORs the hashes of the same three, starting from a constant type hash. The summary on GetHashCode promises that it combines the same three values that Equals compares, but nothing enforces that. It is a promise the next person has to keep by hand.

The failure this invites is a quiet one. Suppose a fourth value is added to the hash and forgotten in Equals: two descriptors that compare equal could then hash differently, and a set would hold both. The reverse slip, a value in Equals only, merely causes more collisions. Neither produces a compile error, and the header comment says outright that the type is meant to serve as a key, so the pairing deserves better than a comment.

There is smaller repetition on top. UpdaterIdentifier already returns this.FileDefinition.FileContentIdentifier.Identifier, yet both methods walk that whole path again, and Equals does it twice, with one of the chains broken across two lines. Reading UpdaterIdentifier gives the same Guid with far less to parse, because the property is just that expression and is not virtual.

Swapping in UpdaterIdentifier alone would tidy the lines but still leave two lists of values to keep in step. So I go further and add a private property, IdentityValues, that returns the identifier and the two versions in a fixed order. Equals becomes a type check followed by SequenceEqual over both lists, and GetHashCode folds the list with Aggregate. Both come from System.Linq, so that needs a using directive. A value put in the list later counts in both methods automatically. A tuple would also hold the three values together, but its own hash would replace the XOR, and I want the hash results unchanged.

Take two descriptors with the same content identifier G, one covering 1.0 to 2.0 and the other 1.0 to 3.0. Today the identifier comparison is true, the FromVersion comparison is true and the ToVersion comparison is false, so Equals returns false. With the list, SequenceEqual matches G and 1.0 and fails on the third element, so the answer is again false. If both cover 1.0 to 2.0, all three match either way and the result is true.

For the hash, the first descriptor gives the type hash XOR the hash of G XOR the hash of 1.0 XOR the hash of 2.0. Aggregate starts from that same type hash and XORs the same three in the same order, so the number is identical within a process. Boxing G as an object does not alter its hash. One existing trait survives as well: a step from 1.0 to 2.0 and one from 2.0 to 1.0 with the same G share a hash, since XOR ignores order, but they remain unequal because the list is compared in order.

The other edges hold too. A null argument or a different implementation still fails the type pattern and gives false before any list is built. Versions are still compared by Version's own equality, so 1.0 and 1.0.0 stay different. I am rewording the summary on Equals because it says "this exact class", while the pattern also accepts a derived type; that acceptance itself does not change. The repository identifier and the description stay out of the comparison, and I move that remark to the list, where someone would look for it.

The cost is a small array and a boxed Guid for every list that is read, so two of each for a full comparison. I accept that here. HdDataAccess keeps these descriptors in a list and as values in a dictionary keyed by Guid, so that dictionary never hashes the descriptor itself. I do not store the array either: UpdaterIdentifier reads from the file definition on every access, and a stored copy could disagree with it if a definition ever reported a new identifier.

A test should pin down both methods together. Two descriptors built separately with the same content identifier and versions should be equal and hash alike, even with different repository identifiers. Changing only the identifier, only FromVersion or only ToVersion should each make them unequal, and null should give false. It is also worth checking that a HashSet keeps a single entry for two equal descriptors, since that is the use the class header describes. Nothing public changes, so the constructor calls in HdDataAccess keep compiling as they stand.

@@ -1,11 +1,13 @@
 /*
  * Identifies one file-content updater by the file definition's content identifier and the version
- * step it covers. Equals and GetHashCode let it serve as a key in sets and dictionaries. The
+ * step it covers. These values are listed once, in IdentityValues. Equals and GetHashCode both work
+ * from that list, which lets the descriptor serve as a key in sets and dictionaries. The
  * description text is derived once from the content name at construction.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// This descriptor is used to identify a specific Hd file updater.
@@ -33,6 +35,23 @@
 
         public IHdFileDefinition FileDefinition { get; }
 
+        /// <summary>
+        /// The values that identify this descriptor, in a fixed order: the content identifier of
+        /// the file definition, then the two ends of the version step. Equals and GetHashCode both
+        /// read this list, so a value added here counts in both. The repository identifier and the
+        /// description are not part of the identity.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on every access, because UpdaterIdentifier is itself read from the
+        /// file definition each time.
+        /// </remarks>
+        private object[] IdentityValues => new object[]
+        {
+            this.UpdaterIdentifier,
+            this.FromVersion,
+            this.ToVersion
+        };
+
         public HdDataRepositoryFileUpdaterDescriptor(
             IHdDataRepositoryIdentifier dataRepositoryIdentifier,
             Version fromVersion,
@@ -49,16 +68,14 @@
         }
 
         /// <summary>
-        /// Only another descriptor of this exact class can be equal, and a null or another
-        /// implementation gives false. The repository identifier and the description are not
-        /// compared.
+        /// Only another descriptor of this class, or of one derived from it, can be equal. A null
+        /// or another implementation gives false. Two descriptors are equal when all their
+        /// identity values match.
         /// </summary>
         public bool Equals(IHdDataRepositoryUpdaterDescriptor other)
         {
             return other is HdDataRepositoryFileUpdaterDescriptor updaterDescriptor &&
-                updaterDescriptor.FileDefinition.FileContentIdentifier.Identifier.Equals(this.FileDefinition
-                    .FileContentIdentifier.Identifier) &&
-                this.FromVersion.Equals(updaterDescriptor.FromVersion) && this.ToVersion.Equals(updaterDescriptor.ToVersion);
+                this.IdentityValues.SequenceEqual(updaterDescriptor.IdentityValues);
         }
 
         public override bool Equals(object obj)
@@ -67,14 +84,14 @@
         }
 
         /// <summary>
-        /// Combines the same three values that Equals compares, so equal descriptors always hash
-        /// alike. The type hash term is the same for every instance.
+        /// Combines the hashes of the identity values that Equals compares, so equal descriptors
+        /// always hash alike. The type hash it starts from is the same for every instance.
         /// </summary>
         public override int GetHashCode()
         {
-            return typeof(HdDataRepositoryFileUpdaterDescriptor).GetHashCode() ^
-                this.FileDefinition.FileContentIdentifier.Identifier.GetHashCode() ^
-                this.FromVersion.GetHashCode() ^ this.ToVersion.GetHashCode();
+            return this.IdentityValues.Aggregate(
+                typeof(HdDataRepositoryFileUpdaterDescriptor).GetHashCode(),
+                (hash, value) => hash ^ value.GetHashCode());
         }
     }
 }
